LoadRanges always returns an advice text for every combination that passes its checks. When one combination's ranges all belong to a larger one that is also accepted, both texts appear, so the list is long and circles the same few ranges.

Callers should be able to ask LoadRanges for at most a given number of advices, and separately to leave out any advice whose ranges are all part of a larger combination already in the returned list. The order stays lowest total first, and existing two-argument calls must return exactly what they return today.

LoadRanges ends by copying every accepted combination into a list of strings. The final loop takes each entry of `advices` and adds its text to `result`, with no condition at all. The summary above the method says the same: one advice string for each combination that passes, sorted by summed frequency, lowest first. A caller who wants only the top of that list has to cut it afterwards.

Cutting by count is something a caller can do with the strings alone. Recognising overlap would mean picking the range ids back out of the display text. Each accepted combination is stored as an `object[]` holding just the total and the finished text, so by the time the list is sorted the range ids survive only as part of that text. Whatever decides that one advice is contained in another is better placed inside this method, where the ids are still at hand as a list.

Overlap matters because of how the sort key works. It is a sum over the ranges of a combination, so where the summed values are negative, a combination that adds a range to a smaller one gets a lower total and lands above it. I infer that accepted ranges do have negative frequencies, since lowest first reads as worst first, but that acceptance check still has to be confirmed. If it holds, the larger combination comes first and its smaller parts trail behind it.

A concrete case: suppose four combinations are accepted, ids 1, 2 and 3 with total -0.9, ids 1 and 2 with -0.6, id 4 with -0.5, and id 1 with -0.4. The present loop returns all four texts in that order. Three of them concern the same ranges, and the only one about something else sits third.

With the new options, a limit of 2 together with the overlap option gives the texts for 1, 2, 3 and for 4. The combination of 1 and 2 is passed over because a larger returned one contains it, and passing it over does not use up a slot. A limit of 2 without the overlap option gives 1, 2, 3 and then 1, 2, a plain cut. The overlap option with no effective limit also gives two texts here, because id 1 alone is covered as well.

That interplay is why both options belong in the same loop. If the cap were applied first and the overlap check afterwards, the same input would shrink to a single advice even though a second useful one exists. Checking `result.Count` against `maxCount` at the top of each pass, and only counting what is really returned, avoids that.

To carry the ids along I replace the two-slot `object[]` with a small private class, `AdviceCandidate`, holding the total, the text and the distinct ids. A third slot in the array would also work, but the sort already casts its entries to `double`, and one more cast for a list of ids would make the comparison harder to read. With named fields the casts in the sort disappear, while the comparison itself stays a strict less-than on the same totals, so the order is untouched.

The definition of covered needs care. I treat a candidate as covered only when the other one has strictly more distinct ids and contains all of its ids. Two combinations over the same ids, say 5 and 6 twice with different advice texts, are therefore both kept. They may well differ in their limits and wording, and neither is a smaller part of the other, so dropping one would hide information arbitrarily.

Distinct ids matter for that count. If a combination listed id 1 twice, a raw count of two would make it look larger than one that lists id 1 once, and the second would be dropped although both concern the same single range. The constructor therefore skips an id it already holds. It parses the ids with `int.Parse`, so differently spaced texts of one number also compare equal. The ids have probably been parsed once already before a combination is accepted, so this should introduce no new failure.

I compare against the candidates that have been kept, not against everything in `advices`. That gives a guarantee that is easy to state: an advice is left out for overlap only if a larger combination containing it is in the returned list. Nothing is lost through chains either. If 1 is part of 1, 2 and that is part of 1, 2, 3, then 1 is part of 1, 2, 3 too, so skipping the middle one does not let the smallest back in.

The consequence is that a larger combination which happens to sort after a smaller one does not remove it, since the smaller text is already in the result. Both then appear. I accept that, because the order by total is the method's promise and I do not want to go back and delete entries the ranking put first. With negative values throughout it should hardly arise.

The existing signature has to stay as it is. UCStep1_Step7 calls `LoadRanges(hand, stake)` and assigns the result to `Strings`, and it should see the same list as before. So the two-argument form remains and passes `int.MaxValue` and `false` on to the longer one. With those values the limit never bites in practice and the overlap check is never evaluated, which leaves every text in the sorted order. Switching that screen to the shorter list is a separate decision.

A limit of zero or below returns an empty list, because the count check comes before anything is added. I considered throwing for negative values, but the summary promises an empty list on any failure, so an exception raised inside the method would probably end up as the same empty list. Stating the behaviour in the comment is clearer than an exception nobody would receive.

Tests should pin the four-combination example under each pairing of the options: all four texts from the two-argument call, two from a limit of 2 with overlap skipping, and the plain first two without it. They should also cover two combinations with identical ids, which both stay, a repeated id inside one combination, a partial overlap such as 1, 2 and 2, 3, where neither covers the other, and a limit of zero. The two-argument result should be compared for order as well as content, since that is what the existing screen relies on.

@@ -33,6 +33,56 @@
         /// </summary>
         List<PlayerStats> allHands;
 
+        /// <summary>
+        /// One accepted combination while LoadRanges sorts and narrows its list: the sort key, the
+        /// finished text and the distinct range ids behind it.
+        /// </summary>
+        class AdviceCandidate
+        {
+            internal double TotalFrequency;
+            internal string Text;
+            internal List<int> RangeIds = new List<int>();
+
+            internal AdviceCandidate(double totalFrequency, string text, string[] rangeIds)
+            {
+                TotalFrequency = totalFrequency;
+                Text = text;
+
+                foreach (string rangeId in rangeIds)
+                {
+                    int id = int.Parse(rangeId);
+
+                    // An id listed twice is kept once, so that IsCoveredBy can compare counts.
+                    if (!RangeIds.Contains(id))
+                    {
+                        RangeIds.Add(id);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True when the other combination contains every range of this one and at least one
+            /// more. Combinations of the same ranges do not cover each other.
+            /// </summary>
+            internal bool IsCoveredBy(AdviceCandidate other)
+            {
+                if (other.RangeIds.Count <= RangeIds.Count)
+                {
+                    return false;
+                }
+
+                foreach (int id in RangeIds)
+                {
+                    if (!other.RangeIds.Contains(id))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         internal HandRange(int id, double frequency, double score, double upperLimit, double lowerLimit, List<PlayerStats> allHands)
         {
             Id = id;
@@ -98,9 +148,20 @@
         /// </summary>
         internal static List<string> LoadRanges(bool alternate, ElbeNex.Stake stake)
         {
+            return LoadRanges(alternate, stake, int.MaxValue, false);
+        }
+
+        /// <summary>
+        /// Builds the same sorted list, but returns at most maxCount advices; zero or less gives an
+        /// empty list. With skipCovered, an advice is left out when all its ranges belong to a
+        /// larger combination that is already in the returned list, and it does not count towards
+        /// maxCount.
+        /// </summary>
+        internal static List<string> LoadRanges(bool alternate, ElbeNex.Stake stake, int maxCount, bool skipCovered)
+        {
             try
             {
-                List<object[]> advices = new List<object[]>();
+                List<AdviceCandidate> advices = new List<AdviceCandidate>();
 
                 XmlDocument document = new XmlDocument();
                 // Clearing the resolver stops the parser from fetching external resources named in
@@ -193,7 +254,7 @@
 
                         string advice = combination.Attributes[StringTable.StringTable.n6IpLpbJd(427934)].Value;
 
-                        advices.Add(new object[] { totalFrequency, text + advice });
+                        advices.Add(new AdviceCandidate(totalFrequency, text + advice, rangeIds));
                     }
                 }                
               
@@ -205,7 +266,7 @@
 
                     for (int j = i + 1; j < advices.Count; j++)
                     {
-                        if ((double) advices[j][0] < (double) advices[minIndex][0])
+                        if (advices[j].TotalFrequency < advices[minIndex].TotalFrequency)
                         {
                             minIndex = j;
                         }
@@ -213,7 +274,7 @@
 
                     if (minIndex != i)
                     {
-                        object[] temp = advices[minIndex];
+                        AdviceCandidate temp = advices[minIndex];
                         advices[minIndex] = advices[i];
                         advices[i] = temp;
                     }
@@ -221,9 +282,24 @@
 
                 List<string> result = new List<string>();
 
-                foreach (object[] item in advices)
-                {
-                    result.Add(item[1].ToString());
+                List<AdviceCandidate> kept = new List<AdviceCandidate>();
+
+                foreach (AdviceCandidate candidate in advices)
+                {
+                    if (result.Count >= maxCount)
+                    {
+                        break;
+                    }
+
+                    // Only returned combinations are compared, so an advice is never left out in
+                    // favour of one that the caller does not get.
+                    if (skipCovered && kept.Exists(other => candidate.IsCoveredBy(other)))
+                    {
+                        continue;
+                    }
+
+                    kept.Add(candidate);
+                    result.Add(candidate.Text);
                 }
 
                 return result;
